When an import message refers to an object whose name isn't available, the audit history shows the message with a gap where the name belongs, so the reader can't tell which object is meant. Such messages should still identify the object by its type and id. Messages that already show a value or a name should read exactly as they do now.

A message-log entry with a {0} placeholder gets one argument, taken from IntValue, TextValue, DateValue or, last, the object name. For that last case the code builds an ObjectType::ObjectId key and calls TryGetValue on the dictionary, ignoring the result. On a miss the out parameter sets arg to null, and string.Format renders null as nothing. The comment above the block says as much. The entry still holds the type and id at that moment, so the information that would help the reader is in hand and simply dropped.

Take a translated text of "Object {0} is inactive", an entry with no value of its own, a type that prints as Datum and an id of 42. If the dictionary holds "North field" under Datum::42, the result is "Object North field is inactive" both now and afterwards. If the key is absent, the present lines give "Object  is inactive" with two spaces in the middle. The new lines give "Object Datum 42 is inactive", which is plain but can be followed up.

I put the fallback at the lookup rather than filling the dictionary with substitute entries while loading names. A missing name is only known once an entry asks for it, and the loaded arguments probably don't list the objects they lack. Another query per missing object would bring repository calls into the per-row work, which the header comment says is avoided. Translating the type name would be nicer to read, but I don't know of a resource key for it, and a guessed key could put something worse than the type in the message. The raw type and id are always at hand.

A name that is present but empty or only whitespace leaves the same gap, so I treat it like a missing one. An entry that has a type but no id gets the type alone, without a trailing space. If the id is a plain number that defaults to zero, it would print as 0, which is still more honest than a blank. Entries with none of the values and no object type never reach this branch and keep the empty argument. The order of the four sources stays, so an IntValue still wins over an object. The comment on the null argument stops being true and has to be rewritten, and the header's account of where the placeholder value comes from needs the extra source.

A test should pin down four entries going through GetHistoryAsync: one with a loaded name, one whose key is missing, one whose loaded name is blank, and one with a type but no id if the property allows that. A fifth, carrying both an IntValue and an object without a name, should show that the number is still used and the fallback stays out of the way. Comparing the whole NewValue text is best, since the doubled space is the visible symptom.

@@ -2,7 +2,8 @@
  * Prepares an import row's audit history for display by loading the raw audit entries and
  * rewriting each one in place. Message-log entries get their translated text, with a single {0}
  * placeholder filled from the entry's own value or from an object name loaded through the message
- * argument repository. User-defined field entries get their field code replaced by the field's
+ * argument repository, or from the object's type and id when there is no such name.
+ * User-defined field entries get their field code replaced by the field's
  * active display name, and culture and date entries get readable values. The active user-defined
  * fields for data and the object-name dictionary are both loaded before the rewrite, so per-row
  * work makes no repository calls, only translations.
@@ -72,8 +73,9 @@
                 {
                     // Only one argument is supplied, taken from the first set value in the order
                     // IntValue, TextValue, DateValue, then object name; e.g. "Row {0} rejected"
-                    // with IntValue 5 becomes "Row 5 rejected". An object key missing from the
-                    // dictionary leaves arg null, which string.Format renders as an empty string.
+                    // with IntValue 5 becomes "Row 5 rejected". An object whose name is missing
+                    // from the dictionary, or blank there, is shown by its type and id instead,
+                    // so the message never has a gap where the object belongs.
                     var arg = string.Empty;
                     if (x.IntValue.HasValue)
                     {
@@ -89,7 +91,11 @@
                     }
                     else if (x.ObjectType != null)
                     {
-                        dictionary.TryGetValue($"{x.ObjectType}::{x.ObjectId}", out arg);
+                        if (!dictionary.TryGetValue($"{x.ObjectType}::{x.ObjectId}", out arg)
+                            || string.IsNullOrWhiteSpace(arg))
+                        {
+                            arg = DescribeObject(x);
+                        }
                     }
 
                     x.NewValue = string.Format(System.Globalization.CultureInfo.CurrentCulture, x.NewValue, arg);
@@ -141,6 +147,18 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Identifies an entry's object by type and id, e.g. "Datum 42", for messages whose object has
+    /// no loaded name; an entry without an id gives the type alone.
+    /// </summary>
+    private static string DescribeObject(AuditHistory entry)
+    {
+        var objectType = $"{entry.ObjectType}";
+        var objectId = $"{entry.ObjectId}";
+
+        return string.IsNullOrEmpty(objectId) ? objectType : objectType + " " + objectId;
+    }
+
     private Dictionary<string, string> BuildLocalDictionary()
     {
         return new Dictionary<string, string>();
